The two listener calls into Java hand over their object argument in different ways. The channel click makes a temporary JNI reference that is left behind if the Java listener throws. Both should follow one simple scheme that leaves nothing to clean up, with listeners receiving the same values as today.

OnChannelClicked turns p1 into a fresh local reference with JNIEnv.ToLocalJniHandle, puts it in the second argument slot, calls the Java method and then deletes the reference. OnShowAllClick does the same job with less: it passes the handle that p0 already holds, or IntPtr.Zero for null. The extra reference gives the Java side nothing, and because DeleteLocalRef is a plain statement after CallVoidMethod, an exception surfacing from that call skips it. The reference then stays until the native frame ends, which can be a long time on a thread that started in managed code.

I could wrap the deletion in try/finally, but that adds structure around a reference that isn't needed. Passing the existing handle removes the cleanup altogether and makes the two methods read alike. The one useful thing the temporary reference did was hold the Java object independently of its managed peer. Once only a raw handle sits in the stack array, nothing after that point mentions p1, so the collector could in principle treat the peer as dead during the call. GC.KeepAlive(p1) after the call closes that gap. OnShowAllClick has the same gap today, so it gets GC.KeepAlive(p0), and the scheme really is the same in both.

Take OnChannelClicked(3, channel). Today the slots hold 3 and a new local reference to the channel's Java object; afterwards they hold 3 and the peer's own handle, which refers to that same object. With OnChannelClicked(3, null) the second slot is IntPtr.Zero both before and after. If the listener throws, the exception reaches the caller as before, but there is no longer a local reference waiting to be deleted.

The summaries need to follow, since the one on OnShowAllClick defines itself by contrast with OnChannelClicked. The method ID lookup, signatures and argument order stay as they are. A device test should pin down that a Java listener gets the same int and object, that null arrives as null, and that repeated calls to a throwing listener don't grow the local reference table.

@@ -122,19 +122,19 @@
 
         /// <summary>
         /// The method ID is looked up once by name and JNI signature and then reused. The object
-        /// argument becomes a new local reference, is passed with the int in a two-slot stack
-        /// array, and is deleted once the call returns.
+        /// argument's existing handle, or zero for null, is passed with the int in a two-slot
+        /// stack array, so no local reference is created or deleted. KeepAlive holds the managed
+        /// peer, and with it the handle, until the call returns.
         /// </summary>
         public unsafe void OnChannelClicked(int p0, global::Java.Lang.Object p1)
         {
             if (id_onChannelClicked_ILmobi_valrora_bellelin_pxtvui_models_channel_BaseChannel_ == IntPtr.Zero)
                 id_onChannelClicked_ILmobi_valrora_bellelin_pxtvui_models_channel_BaseChannel_ = JNIEnv.GetMethodID(class_ref, "onChannelClicked", "(ILmobi/valrora/bellelin/pxtvui/models/channel/BaseChannel;)V");
-            IntPtr native_p1 = JNIEnv.ToLocalJniHandle(p1);
             JValue* __args = stackalloc JValue [2];
             __args [0] = new JValue (p0);
-            __args [1] = new JValue (native_p1);
+            __args [1] = new JValue (p1 == null ? IntPtr.Zero : p1.Handle);
             JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onChannelClicked_ILmobi_valrora_bellelin_pxtvui_models_channel_BaseChannel_, __args);
-            JNIEnv.DeleteLocalRef(native_p1);
+            GC.KeepAlive(p1);
         }
     }
 
@@ -289,8 +289,8 @@
         IntPtr id_onShowAllClick_Lmobi_valrora_bellelin_pxtvui_models_swimlanes_Swimlane_;
 
 	    /// <summary>
-	    /// Unlike OnChannelClicked, this passes the argument's existing handle directly, or zero
-	    /// for null, so no local reference is created or deleted.
+	    /// Passes its argument the same way as OnChannelClicked: the existing handle, or zero for
+	    /// null, with the managed peer kept alive until the call returns.
 	    /// </summary>
 	    public unsafe void OnShowAllClick (global::Mobi.Valrora.Bellelin.Pxtvui.Models.Swimlanes.Swimlane p0)
 	    {
@@ -299,6 +299,7 @@
 		    JValue* __args = stackalloc JValue [1];
 		    __args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 		    JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_onShowAllClick_Lmobi_valrora_bellelin_pxtvui_models_swimlanes_Swimlane_, __args);
+		    GC.KeepAlive (p0);
 	    }
     }
 }
